The protobuf round-trip test checks too little. Every list gets exactly one entry, so a decoder that keeps only the last entry, reverses entries or drops all but one would still pass. Empty messages are never tried, and neither is an empty stream. Nothing checks that writing a decoded message again gives the same bytes. If the namespace filter ever matches no types, the loop runs zero times and passes silently.

The message round-trip should also be checked for several list entries, for empty input, and for stable encoding. The set of covered types must provably include the known login message.

Today the only protobuf check is ProtobufMessagesReadBackWhatWasWritten. It walks every type in the assembly of S2CLogin whose namespace is "com.dorsavik.protobuf". For each type it builds an object with Fill, serializes it into a MemoryStream, rewinds the stream and deserializes it. It then compares the LitJson text of the sent and received objects. The idea is sound and the distinct values from the shared counter make mixed-up fields visible. But the shape of the data Fill produces limits what the comparison can catch.

Fill gives every generic property exactly one element, through the cast to IList and a single Add. A repeated field with one entry cannot show whether order is kept, whether entries pile up or whether only the last one survives. With one entry, "last only", "first only", "reversed" and "all of them" all decode to the same list. Repeated fields are where hand-written or misconfigured serializers most often go wrong, and they are exactly what the current fill hides.

The foreach also has no floor. If the namespace string or the assembly ever stopped matching, GetTypes().Where(...) would yield nothing and the test would pass without checking a single message. S2CLogin is already named in the test as the anchor for the assembly, so it is the obvious type to require in the set.

I want three more angles. The first is lists with several entries. The second is a byte-level stability check, where a decoded message written again must give the same bytes as the first write. That catches a field that decodes into the right JSON shape but loses something LitJson does not show. The third is the empty case: a default-constructed message must survive a round trip, and an empty stream must decode to the same defaults as a fresh instance.

For the list count I give Fill a third parameter, items, with a default of 1, and loop the Add that many times. Fill recurses for nested message types and passes the count down. With the default of 1, the existing call Fill(t, ref n) keeps producing exactly what it produces now, so the current test keeps its meaning. Fill is private, so the signature change touches nothing outside the class. I considered a separate fill routine for the multi-entry case. It would duplicate the reflection walk over ProtoMemberAttribute properties and could drift from the original, so one routine with a count is better.

Here is a worked example. Take a message with an int field and a List<string> field. With items 1 the counter gives the int 1 and the list ["s2"], which is what happens today. With items 3 it gives the int 1 and the list ["s2","s3","s4"]. A decoder that kept only the last entry would give ["s4"]. A reversing decoder would give ["s4","s3","s2"]. Either way the JSON comparison fails, whereas with one entry both would pass. Nested lists multiply: a list of sub-messages with items 3 holds three sub-messages, each with its own three-entry lists and distinct counter values. The recursion is bounded by the nesting depth. A self-referencing message type would already recurse until the stack overflows in the present Fill, so the existing test implies there is none.

To keep the new tests short, I pull the shared pieces into small helpers. Messages returns the type array and asserts that it contains typeof(S2CLogin). Write serializes through Serializer.NonGeneric.Serialize and returns the bytes. Read deserializes with Serializer.NonGeneric.Deserialize from a new MemoryStream over those bytes. Because Read always starts from a fresh stream at position 0, the manual rewind and its comment in the existing test are no longer needed. The existing test becomes a call to Messages, Fill, Write and Read with the same JSON assertion, so it checks exactly what it checked before plus the S2CLogin floor.

The stability test fills with two entries per list, writes the message, reads it back and writes the result again, then compares the two byte arrays. protobuf-net writes members in field-number order, so for a faithful decode the second write should be byte-for-byte the first. Packed and unpacked repeated encodings are written the same way both times, so neither can cause a false failure. A message whose decoded copy loses an entry, or gains a duplicate from a list that was already filled, would show up here.

The empty test creates each type with Activator.CreateInstance, as Fill itself does before setting members. It round-trips the result and compares the JSON. Fields left at their defaults are probably not written at all, so this exercises the read path for absent fields. I do not assert that the bytes are empty. Required fields in proto2-style messages may still be written with their default values, and asserting an empty wire would test the model's attributes rather than the round trip.

For the empty-stream check, protobuf-net should hand back a newly created instance when a class type is asked to decode zero bytes. It should then equal the JSON of a fresh instance. I limit that second assertion to class types with a t.IsClass check. The namespace may also hold enums, and decoding an enum root from nothing is not something I want this test to depend on. The plain round trip of a blank instance still runs for every type, matching how the filled tests treat the full set.

I keep the bool handling as it is, always true. It is the non-default value, so it is written on the wire and has to come back, which is the stronger check. Ints keep alternating in sign and strings keep the "s" prefix with the counter, so all values in the new multi-entry cases stay distinct.

Edge cases: messages with no ProtoMember properties produce an empty wire and decode to a blank instance in every test. That is consistent and harmless. Lists that are null after construction would already fail the IList cast in the current test, so the new tests assume nothing new there. The first comparison that fails stops the loop, and the JSON strings in the assertion message name the fields.

The file header describes Fill as building messages "for the round-trip test". It also needs to mention the per-list count and the message-type helper, so I reword it. I also update the comment inside Fill that says a list property gets one element, since the count now comes from the caller. No other test in the class uses Fill or the protobuf serializer, so nothing else needs to change.

@@ -4,8 +4,9 @@
  * itself, so each manager initialised with this object reports into the ordered said log that the
  * tests assert. Root gives a fresh on-disk data folder, and Text reads a stored file back as
  * decoded text. Serve provides a loopback HTTP source for the downloads. Fill builds fully
- * populated protobuf messages for the round-trip test. Tests that run frames start with
- * Engine.Reset.
+ * populated protobuf messages for the round-trip tests, with a chosen number of entries in
+ * every list, and Messages lists the message types those tests cover. Tests that run frames
+ * start with Engine.Reset.
  */
 using System;
 using System.Collections;
@@ -303,7 +304,26 @@
         Assert.Equal(new[] { "Show shop", "Hide shop", "hidden shop(Clone)", "Show bag" }, effects);
     }
 
-    private static object Fill(Type t, ref int n)
+    // Every message type in the protobuf namespace. S2CLogin must be among them, so a changed
+    // namespace or assembly cannot leave the round-trip tests with nothing to check.
+    private static Type[] Messages()
+    {
+        Type[] types = typeof(S2CLogin).Assembly.GetTypes().Where(t => t.Namespace == "com.dorsavik.protobuf").ToArray();
+        Assert.Contains(typeof(S2CLogin), types);
+        return types;
+    }
+
+    private static byte[] Write(object message)
+    {
+        MemoryStream wire = new MemoryStream();
+        Serializer.NonGeneric.Serialize(wire, message);
+        return wire.ToArray();
+    }
+
+    // A fresh stream over the bytes starts at position 0, so no rewind is needed.
+    private static object Read(Type t, byte[] bytes) { return Serializer.NonGeneric.Deserialize(t, new MemoryStream(bytes)); }
+
+    private static object Fill(Type t, ref int n, int items = 1)
     {
         // Ints alternate in sign (1, -2, 3, -4), so negative values go through the encoding as
         // well. The shared counter gives every field a distinct value, so a field mixed up with
@@ -314,10 +334,10 @@
         object o = Activator.CreateInstance(t);
         foreach (PropertyInfo p in t.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
         {
-            // A list property gets one element and must already hold a list after construction,
-            // because a null value would fail the IList cast.
-            if (p.PropertyType.IsGenericType) ((IList)p.GetValue(o)).Add(Fill(p.PropertyType.GetGenericArguments()[0], ref n));
-            else p.SetValue(o, Fill(p.PropertyType, ref n));
+            // A list property gets items elements, nested lists included, and must already hold a
+            // list after construction, because a null value would fail the IList cast.
+            if (p.PropertyType.IsGenericType) for (int i = 0; i < items; i++) ((IList)p.GetValue(o)).Add(Fill(p.PropertyType.GetGenericArguments()[0], ref n, items));
+            else p.SetValue(o, Fill(p.PropertyType, ref n, items));
         }
         return o;
     }
@@ -327,15 +347,50 @@
     {
         // Every type in the protobuf namespace is written and read back, and the two are compared
         // through their LitJson text.
-        foreach (Type t in typeof(S2CLogin).Assembly.GetTypes().Where(t => t.Namespace == "com.dorsavik.protobuf"))
+        foreach (Type t in Messages())
         {
             int n = 0;
             object sent = Fill(t, ref n);
-            MemoryStream wire = new MemoryStream();
-            Serializer.NonGeneric.Serialize(wire, sent);
-            // The stream is rewound because Serialize leaves the position at its end.
-            wire.Position = 0;
-            Assert.Equal(LitJson.JsonMapper.ToJson(sent), LitJson.JsonMapper.ToJson(Serializer.NonGeneric.Deserialize(t, wire)));
+            Assert.Equal(LitJson.JsonMapper.ToJson(sent), LitJson.JsonMapper.ToJson(Read(t, Write(sent))));
+        }
+    }
+
+    [Fact]
+    public void ProtobufListsKeepEveryEntryInOrder()
+    {
+        // Three entries per list, nested lists included. Every value is distinct, so a decoder that
+        // kept only one entry, or reversed them, would change the LitJson text.
+        foreach (Type t in Messages())
+        {
+            int n = 0;
+            object sent = Fill(t, ref n, 3);
+            Assert.Equal(LitJson.JsonMapper.ToJson(sent), LitJson.JsonMapper.ToJson(Read(t, Write(sent))));
+        }
+    }
+
+    [Fact]
+    public void ProtobufEncodingIsStableAcrossARoundTrip()
+    {
+        // Writing the decoded message again must give the same bytes as the first write, so
+        // nothing read is dropped, duplicated or reordered on the way back out.
+        foreach (Type t in Messages())
+        {
+            int n = 0;
+            byte[] first = Write(Fill(t, ref n, 2));
+            Assert.Equal(first, Write(Read(t, first)));
+        }
+    }
+
+    [Fact]
+    public void EmptyProtobufMessagesStayEmpty()
+    {
+        foreach (Type t in Messages())
+        {
+            // A new instance with every field at its default reads back unchanged.
+            object blank = Activator.CreateInstance(t);
+            Assert.Equal(LitJson.JsonMapper.ToJson(blank), LitJson.JsonMapper.ToJson(Read(t, Write(blank))));
+            // For message classes an empty stream decodes to the same defaults as a new instance.
+            if (t.IsClass) Assert.Equal(LitJson.JsonMapper.ToJson(blank), LitJson.JsonMapper.ToJson(Read(t, new byte[0])));
         }
     }
 
